If the SMS send throws during a recurring auto-ping tick, the receiver swallows the exception and never reschedules, so auto-pings to that contact stop for good without anyone noticing. A scheduled one-shot ping whose send throws stays marked as scheduled forever. A plain failed send is also only retried after the contact's full interval, which can be many hours.

A send that throws should count as a normal failure on both paths, and the chain should keep going. After a failed tick, the next attempt should come sooner, but only a few times in a row.

Today the receiver has two paths. A one-shot alarm looks up a Scheduled event, sends the request, and marks the event Pending or Failed. A recurring tick finds the trusted contact, saves a new Pending event, sends, updates the status, calls `policy.RecordAutoPingResult`, and then reschedules itself through `scheduler.Schedule(contact.Number, contact.AutoPingIntervalMinutes)`. The chain of ticks survives only because each tick books the next one.

The weak spot is `await sms.SendAsync(...)`. If it throws rather than returning false, nothing after it in `DoTickAsync` runs. The event stays Pending, the failure is never recorded in the policy, and the reschedule is skipped. The exception reaches the `catch { }` in `OnReceive`, which hides it. The comment above `pingStore.Save` shows the author expected a throw here, but only the saved event was protected, not the chain. In `DoOneShotAsync` a throw leaves the event at `PingStatus.Scheduled` with its `ScheduledForUtc` still set, so it looks as if it will go out later, but no alarm remains to send it.

To fix both paths the same way, I wrap the send in a small `TrySendAsync` that returns false on any exception. A throw then becomes an ordinary failure: the one-shot event is marked Failed and its schedule cleared, and the tick records the failure and goes on to reschedule. I prefer this to a try/finally around the tick body. With a finally the reschedule would still happen, but the event status and `RecordAutoPingResult` would still be skipped, so the stored history would stay wrong.

The feature part is the faster retry. Right now a failed tick with a 60-minute interval waits the full 60 minutes before trying again, and a daily interval waits a day. That is a long gap for a safety check-in when the failure was probably a short loss of signal. I want a failed tick to reschedule after `Math.Min(interval, FailureRetryMinutes)` minutes, with `FailureRetryMinutes` set to 5. The minimum matters because a contact with a 3-minute interval should not be slowed to 5 minutes by a failure.

Retrying without a limit would be harmful. A phone with no SIM would send a failing ping every five minutes, and each attempt saves a new Failed `PingEvent`, so the store would grow quickly. I therefore count failures in a row per peer and use the short delay only while that count is between 1 and `MaxQuickRetries` (3). After that the schedule falls back to the normal interval until a send succeeds, and a success resets the count to zero.

The count has to survive between alarms, and the process may well be killed in between, so a static field is not enough. I can't pass it through the alarm intent either, because the scheduler builds that intent elsewhere. A small private SharedPreferences file owned by this receiver, keyed by `PolicyStore.NormaliseNumber`, fits well. It sits next to the other stores without changing their formats. `DoTickAsync` now takes the `Context` so it can reach that file, and `OnReceive` passes the context it was given.

The counter helper catches its own errors and returns 0 if the preferences cannot be opened. A count of 0 does not satisfy the quick-retry condition, so in that case the tick simply uses the normal interval. That is the same reschedule behaviour as today. The counter is written with `Apply`, which is asynchronous, but that is acceptable. The broadcast is held open by `GoAsync` until the work finishes, and a lost update at worst gives one extra or one fewer quick retry.

Some things stay as they are. A tick for a contact whose interval is zero or less still returns before sending and does not reschedule, so turning auto-ping off still ends the chain. The reschedule still reads the contact again after sending, so an interval changed during the send is respected. The one-shot path does not reschedule and does not touch the counter. The comment above `pingStore.Save` no longer fits once the send cannot throw, so I reword it.

Two examples with an interval of 60. If the send throws, today the event stays Pending, no result is recorded, and no next tick is booked. With the change the event becomes Failed, `RecordAutoPingResult(number, false)` runs, the count becomes 1, and the next tick is booked for 5 minutes. If that tick also fails, the count becomes 2 and the next retry is again in 5 minutes. This repeats for the third failure. On the fourth failure in a row the count is 4, which is above 3, so the schedule goes back to 60. A success at any point resets the count, and the next tick is booked for 60.

Tests should cover these cases. A throwing `ISmsService` on the tick path should still produce a Failed event, a recorded failure, and a reschedule. On the one-shot path it should leave the event Failed with `ScheduledForUtc` null. The tick delays should run 5, 5, 5, then the interval, across consecutive failures, and return to the interval after a success. An interval below 5 should keep its own value on failure.

@@ -13,6 +13,12 @@
 [IntentFilter(new[] { AndroidAutoPingScheduler.TriggerAction })]
 public class AutoPingTriggerReceiver : BroadcastReceiver
 {
+    // After a failed tick the next attempt comes sooner, but only a few times in a row so a
+    // phone without signal does not keep sending every few minutes.
+    private const int FailureRetryMinutes = 5;
+    private const int MaxQuickRetries = 3;
+    private const string RetryPrefsName = "autoping_retries";
+
     public override void OnReceive(Context context, Intent intent)
     {
         if (intent?.Action != AndroidAutoPingScheduler.TriggerAction) return;
@@ -47,7 +53,7 @@
                 }
                 else
                 {
-                    await DoTickAsync(number);
+                    await DoTickAsync(context, number);
                 }
             }
             catch { /* never crash the receiver */ }
@@ -77,13 +83,13 @@
         string msg = SmsProtocol.BuildRequest(
             string.IsNullOrEmpty(settings.MyDisplayName) ? "Someone" : settings.MyDisplayName,
             evt.CorrelationId);
-        bool ok = await sms.SendAsync(number, msg);
+        bool ok = await TrySendAsync(sms, number, msg);
         evt.Status = ok ? PingStatus.Pending : PingStatus.Failed;
         evt.ScheduledForUtc = null;
         pingStore.Update(evt);
     }
 
-    private static async Task DoTickAsync(string number)
+    private static async Task DoTickAsync(Context? context, string number)
     {
         var services = IPlatformApplication.Current?.Services;
         if (services is null) return;
@@ -115,19 +121,49 @@
             PeerName = trusted.Name,
             Status = PingStatus.Pending
         };
-        // Saved before sending so the event is stored even if the send throws.
+        // Saved before sending so the event is on record before the send starts.
         pingStore.Save(evt);
 
-        bool ok = await sms.SendAsync(trusted.Number, message);
+        bool ok = await TrySendAsync(sms, trusted.Number, message);
         evt.Status = ok ? PingStatus.Pending : PingStatus.Failed;
         pingStore.Update(evt);
         policy.RecordAutoPingResult(trusted.Number, ok);
+        int failures = UpdateFailureCount(context, trusted.Number, ok);
 
-        // Reschedule if still enabled.
+        // Reschedule if still enabled; a recent failure is retried sooner, a few times at most.
         var contact = policy.TrustedContacts
             .FirstOrDefault(t => PolicyStore.NormaliseNumber(t.Number) ==
                                   PolicyStore.NormaliseNumber(number));
         if (contact is not null && contact.AutoPingIntervalMinutes > 0)
-            scheduler.Schedule(contact.Number, contact.AutoPingIntervalMinutes);
+        {
+            int delay = contact.AutoPingIntervalMinutes;
+            if (!ok && failures > 0 && failures <= MaxQuickRetries)
+                delay = Math.Min(delay, FailureRetryMinutes);
+            scheduler.Schedule(contact.Number, delay);
+        }
+    }
+
+    // A send that throws counts as a failed send so callers can still record it.
+    private static async Task<bool> TrySendAsync(ISmsService sms, string number, string message)
+    {
+        try { return await sms.SendAsync(number, message); }
+        catch { return false; }
+    }
+
+    // Returns how many ticks in a row have failed for the peer, this one included; 0 after a
+    // success or when the count cannot be stored.
+    private static int UpdateFailureCount(Context? context, string number, bool ok)
+    {
+        try
+        {
+            var prefs = context?.GetSharedPreferences(RetryPrefsName, FileCreationMode.Private);
+            if (prefs is null) return 0;
+            string key = PolicyStore.NormaliseNumber(number);
+            int count = ok ? 0 : prefs.GetInt(key, 0) + 1;
+            using var editor = prefs.Edit();
+            editor?.PutInt(key, count)?.Apply();
+            return count;
+        }
+        catch { return 0; }
     }
 }
